The devil power panel shows bonuses as "+12" or "-5", but every bonus label keeps the prefab's single colour. A penalty looks exactly like a boost unless the player reads the sign, and the small label makes the sign easy to miss. We want an inspector option on the power panel prefab that colours each bonus by its sign, one colour for positive and one for negative, with both colours editable. Screens that do not turn the option on must look exactly as they do today.

Setup writes the four base stats and then, when isBonus is true, handles each bonus label. A zero bonus deactivates its label. Any other value activates it and sets its text to the localized game_bonus_value string. That string is filled with the bonus formatted by "+#;-#;". The custom format is the only thing that tells a gain from a loss: 12 becomes "+12" and -5 becomes "-5". The Text component's colour is never touched, so both cases are drawn in whatever colour the devil_power prefab gives the label.

The gap is that the code already separates positive from negative values but only expresses it with one small character. Stat screens usually colour these deltas, and the panel has the Text reference in hand each time it writes a bonus. Setting its colour at that moment is the natural place to add this.

The four bonus blocks are copies of each other. Each one checks for zero, toggles the GameObject, formats the value and calls GetText. A colour step added to each copy would mean four more duplicated lines, and any later change to the rule would have to be made four times. I will move the shared logic into one private method that takes the label and the bonus value. It keeps the zero check, the activation, the format string and the GetText call, then applies the tint. Setup becomes four calls, one for each stat, in the same order as today: physical attack, physical defence, magic attack, magic defence.

The method's bonus parameter needs a type. I cannot rely on the declared type of patk_bns and its siblings on SCDevil. They are probably integers, but a server message class could just as well use long or float. I will take a double. Every built-in integer and float type converts to double implicitly, so all four calls compile whatever the field type is. For whole values, formatting a double with "+#;-#;" gives the same text as formatting the original integer: 12 still gives "+12" and -5 still gives "-5". The zero test stays an equality against 0, as it is now.

The tint has to be opt-in. If I simply set a colour on every label, every screen using this prefab would change at once, including the devil status tab and the simple devil scene that both show bonuses today. I will add a serialized bool, tintBonusBySign, that defaults to false. When it is false the method never writes label.color, so the prefab's colour stays exactly as before. Next to it go two serialized Color fields for the positive and negative colours. They default to Color.green and Color.red, so turning the option on gives a sensible result before an artist picks the final palette. Color and SerializeField both come from UnityEngine, which the file already imports.

I considered storing the tint colours per label, as eight fields, or adding a separate neutral colour. Neither is needed. A zero bonus hides its label, so there is no visible neutral case. The four labels sit side by side and should share one palette. Three fields in total keep the inspector small.

A second design would pass a flag through Create and Setup to turn the tint on per call. Callers already use the isBonus parameter positionally, and both existing call sites pass it explicitly. Adding another optional argument would push this presentation choice into code that otherwise knows nothing about colour. The choice belongs to the prefab or to a variant of it, so an inspector field is the better home. The public Create and Setup signatures stay the same.

The edge cases follow from the existing branches. When the bonus is zero the label is deactivated and its colour is left alone. That does no harm, because the next non-zero value sets the colour again before the label is seen. When isBonus is false the method is not called at all, so the bonus labels keep their earlier text, visibility and, with the option on, their earlier colour. That matches today's rule that those labels are not touched. Because the comment above that branch already says this, I will leave it as it is. Refreshing with a value whose sign has flipped works too: the colour is written every time a non-zero bonus is shown, so an old green cannot survive onto a new penalty.

Two examples. Say patk_bns is 12 and mdef_bns is -5, with the option on and default colours. Today both labels are active, showing the game_bonus_value text built from "+12" and "-5", in the prefab colour. After the change they show the same text, but the physical attack bonus is green and the magic defence bonus is red. With the option off, the output is identical to today in text, visibility and colour. Say pdef_bns is 0. Its label is deactivated now and will still be deactivated, whatever the option is set to.

The long comment that sits above the first bonus block moves to the new method, because that is where the format and the zero rule now live. I will extend it with one sentence saying which colour is applied and that the prefab colour is kept when the option is off. The file header describes what the panel fills in, so it gets a short clause mentioning the optional sign tint. That way the summary at the top does not describe the panel as colour-agnostic when it no longer has to be.

Nothing in Create changes. It still instantiates Prefabs/Devil/devil_power under the root on the UI layer and calls Setup with the caller's isBonus. The status tab passes true both to Create and to its later Setup call. The simple devil scene creates with false and then calls Setup with true. Both paths still reach the same text and visibility results. Since neither prefab instance has the new bool set, their colours are unchanged. The OnEnable trigger for the entry animation is not involved.

A test should build the panel with a devil whose four bonuses are positive, negative, zero and positive. It should assert the label texts and active states with the option off and check that each label's colour equals its prefab colour. With the option on, it should check that the positive labels carry bonusPositiveColor and the negative one carries bonusNegativeColor. A second Setup call that flips one sign should check that the colour follows the new sign. A call with isBonus false should check that colours and texts from the previous call remain.

The helper will live in its own Private region after the Public one, which follows the file's habit of grouping members by region. It will use the same this-qualified member access as the rest of the class.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with a devil's physical and magic attack and defence values and, when asked, their
- * bonuses. It plays the panel's entry animation whenever the panel is enabled. Create builds the
+ * bonuses, optionally tinted by their sign. It plays the panel's entry animation whenever the
+ * panel is enabled. Create builds the
  * panel under root and calls Setup at once, and Setup can be called again to refresh it.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
         private Text txtMagDefBonus;
 
         [SerializeField]
+        private bool tintBonusBySign = false;
+        [SerializeField]
+        private Color bonusPositiveColor = Color.green;
+        [SerializeField]
+        private Color bonusNegativeColor = Color.red;
+
+        [SerializeField]
         private Animator anim;
         #endregion
 
@@ -62,50 +70,38 @@
             // previous visibility and text.
             if (isBonus)
             {
-                // A zero bonus hides its label. Otherwise the custom format "+#;-#;" adds a plus
-                // sign to positive values, so 12 becomes "+12" and -5 becomes "-5", and the result
-                // fills the localized game_bonus_value text.
-                if (devil.patk_bns == 0)
+                this.SetBonus(this.txtPhyAtkBonus, devil.patk_bns);
+
+                this.SetBonus(this.txtPhyDefBonus, devil.pdef_bns);
+                this.SetBonus(this.txtMagAtkBonus, devil.matk_bns);
+                this.SetBonus(this.txtMagDefBonus, devil.mdef_bns);
+            }
+
+        }
+        #endregion
+
+
+        #region Private
+        // A zero bonus hides its label. Otherwise the custom format "+#;-#;" adds a plus sign to
+        // positive values, so 12 becomes "+12" and -5 becomes "-5", and the result fills the
+        // localized game_bonus_value text. With tintBonusBySign on, the label also takes
+        // bonusPositiveColor or bonusNegativeColor; with it off the prefab's colour is kept.
+        private void SetBonus(Text label, double bonus)
+        {
+            if (bonus == 0)
+            {
+                label.gameObject.SetActive(false);
+            }
+            else
+            {
+                label.gameObject.SetActive(true);
+                label.text = TALVORA.Text.Manager.GetText("game_bonus_value", bonus.ToString("+#;-#;"));
+
+                if (this.tintBonusBySign)
                 {
-                    this.txtPhyAtkBonus.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.txtPhyAtkBonus.gameObject.SetActive(true);
-                    this.txtPhyAtkBonus.text = TALVORA.Text.Manager.GetText("game_bonus_value", devil.patk_bns.ToString("+#;-#;"));
-                }
-
-                if (devil.pdef_bns == 0)
-                {
-                    this.txtPhyDefBonus.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.txtPhyDefBonus.gameObject.SetActive(true);
-                    this.txtPhyDefBonus.text = TALVORA.Text.Manager.GetText("game_bonus_value", devil.pdef_bns.ToString("+#;-#;"));
-                }
-
-                if (devil.matk_bns == 0)
-                {
-                    this.txtMagAtkBonus.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.txtMagAtkBonus.gameObject.SetActive(true);
-                    this.txtMagAtkBonus.text = TALVORA.Text.Manager.GetText("game_bonus_value", devil.matk_bns.ToString("+#;-#;"));
-                }
-
-                if (devil.mdef_bns == 0)
-                {
-                    this.txtMagDefBonus.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.txtMagDefBonus.gameObject.SetActive(true);
-                    this.txtMagDefBonus.text = TALVORA.Text.Manager.GetText("game_bonus_value", devil.mdef_bns.ToString("+#;-#;"));
+                    label.color = bonus > 0 ? this.bonusPositiveColor : this.bonusNegativeColor;
                 }
             }
-
         }
         #endregion
 
